When an entity is attached and saved through a full update, every column is marked as modified. The audit row then lists every column in both OldValues and NewValues, even the ones whose value did not change. If nothing changed at all, a row is still written. This makes audit rows noisy and hides the real change.

I want an opt-in setting, chosen when the repository is created, that logs only properties whose value actually differs. With it on, an update that changes nothing should leave no row. Existing callers must keep today's output.

GetLogEntries builds one AuditDataModel per non-owned entry. For a Modified entry, OldValues takes every property with IsModified and serialises its OriginalValue. NewValues takes the same set, minus temporaries, and serialises CurrentValue. IsModified only says that the change tracker flagged the property. It does not say the value differs. Update() on a detached entity, or setting State to Modified, flags every non-key property. In that case the whole row is copied into both columns. The tracker never compared anything, so IsModified is true even when the original and current values are identical.

Take an entity with Name "A" and Price 5 that is attached with Update() after Price becomes 6. Today it logs OldValues {"Name":"A","Price":5} and NewValues {"Name":"A","Price":6}. A reader has to diff the two by eye. If the same entity is updated with no change, the row logs {"Name":"A","Price":5} on both sides. That is a row describing nothing.

I want the narrower behaviour to be opt-in. Some consumers may rely on seeing every flagged column, and UnitOfWork constructs the repository with only the connection string. So the existing constructor keeps its signature and chains to a new two-argument constructor with changedValuesOnly set to false. The flag lives in a readonly field, like the connection string, because a repository instance is created per save and the setting should not shift mid-use.

The test for a property becomes one private helper, IsChanged. It requires IsModified and, when the flag is on, also requires that OriginalValue and CurrentValue are not equal by object.Equals. Both the OldValues and NewValues filters call it in place of p.IsModified. The old and new columns therefore always list the same property names. With the flag off, IsChanged reduces to IsModified, and every row comes out exactly as it does now. I prefer one helper used in both places over inlining the comparison twice, because the two filters must not drift apart.

Dropping whole rows is a second decision. With the flag on, a Modified entry whose flagged properties are all unchanged would otherwise produce {} and {}. That is useless, so a second helper, HasChanges, excludes such entries. It is guarded by the flag, so today's behaviour is untouched even for a Modified entry with no flagged property. Added and Deleted entries always pass. Their OldValues and NewValues paths do not consult IsChanged on the side that matters: Deleted logs every original value and Added logs every real current value, as before. With the Price example and the flag on, the row logs {"Price":5} and {"Price":6}. The no-change update logs no row. Log already handles an empty list by inserting nothing.

There are some edge cases. object.Equals compares arrays by reference, so a byte[] column reassigned with equal contents still counts as changed. That errs on the side of logging, which is the safe direction for an audit. Boxed value types such as decimals and dates compare by value, as wanted. A null original with a null current counts as equal. An owner whose only change lies in an owned type already shows empty value sets today, because owned entries get no row and the owner's Properties exclude them. With the flag on, such an owner now gets no row at all. I accept this, but I note it in the doc comment's spirit: only the owner's own scalar values are compared. ActionDate is still read once, so surviving rows share one timestamp.

Nothing else in the file needs to change. CopyObject, Log and ToJson keep their behaviour. The summary on GetLogEntries gains a sentence about the dropped rows. The new constructor carries its own summary describing the setting. The inline example in GetLogEntries, with Name going from A to B, stays true under both settings.

Tests should cover several cases. First, the default constructor still logs all flagged properties after Update(). Second, with the flag on, only differing properties appear and the old and new JSON share the same keys. Third, a no-op Update() yields an empty list with the flag on and one row with it off. Fourth, Added and Deleted rows are identical under both settings. Fifth, a temporary key still logs {} as KeyValues.

@@ -26,10 +26,22 @@
     public class AuditingDataRepository
     {
         private readonly string _connectionString;
+        private readonly bool _changedValuesOnly;
 
         public AuditingDataRepository(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        /// <summary>
+        /// With changedValuesOnly set, a property marked modified whose original and current values
+        /// are equal counts as unchanged: it is left out of OldValues and NewValues, and a Modified
+        /// entity with no changed property gets no row. Added and Deleted rows are unaffected.
+        /// </summary>
+        public AuditingDataRepository(string connectionString, bool changedValuesOnly)
         {
             _connectionString = connectionString;
+            _changedValuesOnly = changedValuesOnly;
         }
 
         public void CopyObject(LogData source, ref LogDataModel target)
@@ -47,6 +59,8 @@
         /// <summary>
         /// One row per added, modified or deleted entity; owned values such as the audit columns
         /// belong to their owner and get no row of their own. Keys not generated yet are left out.
+        /// With changedValuesOnly, a Modified entity whose marked properties all still hold their
+        /// original values gets no row.
         /// </summary>
         public List<AuditDataModel> GetLogEntries(List<EntityEntry> entries, LogDataModel logData)
         {
@@ -56,15 +70,15 @@
             // as its key. Example: a Modified row whose Name went from A to B logs OldValues
             // {"Name":"A"} and NewValues {"Name":"B"}. An Added row has null OldValues and all its
             // real values; a Deleted row has null NewValues and all its original values.
-            return entries.Where(p => !p.Metadata.IsOwned()).Select(entry => new AuditDataModel
+            return entries.Where(p => !p.Metadata.IsOwned() && HasChanges(p)).Select(entry => new AuditDataModel
             {
                 TableName = entry.Metadata.GetTableName(),
                 Action = entry.State.ToString(),
                 KeyValues = ToJson(entry.Properties.Where(p => p.Metadata.IsPrimaryKey() && !p.IsTemporary), p => p.CurrentValue),
                 OldValues = entry.State == EntityState.Added ? null
-                    : ToJson(entry.Properties.Where(p => entry.State == EntityState.Deleted || p.IsModified), p => p.OriginalValue),
+                    : ToJson(entry.Properties.Where(p => entry.State == EntityState.Deleted || IsChanged(p)), p => p.OriginalValue),
                 NewValues = entry.State == EntityState.Deleted ? null
-                    : ToJson(entry.Properties.Where(p => !p.IsTemporary && (entry.State == EntityState.Added || p.IsModified)), p => p.CurrentValue),
+                    : ToJson(entry.Properties.Where(p => !p.IsTemporary && (entry.State == EntityState.Added || IsChanged(p))), p => p.CurrentValue),
                 UserCode = logData.UserCode,
                 UserDescription = logData.UserDescription,
                 UserDescriptionAr = logData.UserDescriptionAr,
@@ -89,6 +103,20 @@
         }
 
         /// <summary>
+        /// Whether a property belongs in a Modified row. Without changedValuesOnly this is just
+        /// IsModified; with it, a marked property whose original and current values are equal is
+        /// skipped.
+        /// </summary>
+        private bool IsChanged(PropertyEntry property)
+            => property.IsModified && (!_changedValuesOnly || !Equals(property.OriginalValue, property.CurrentValue));
+
+        /// <summary>
+        /// Only a Modified entity can be dropped, and only with changedValuesOnly set.
+        /// </summary>
+        private bool HasChanges(EntityEntry entry)
+            => !_changedValuesOnly || entry.State != EntityState.Modified || entry.Properties.Any(IsChanged);
+
+        /// <summary>
         /// Property names are unique within an entry, so ToDictionary never meets a duplicate key.
         /// </summary>
         private static string ToJson(IEnumerable<PropertyEntry> properties, Func<PropertyEntry, object> value)
